When someone changes the program of a startup item that already has a path, the file picker ignores that path, so they must navigate back to the folder by hand. The picker should open in the current program's folder when it exists, and otherwise behave as today.

The browse command builds an OpenFileDialog with only a Filter and a Title and then shows it. ExePath is written after a confirmed choice but never read beforehand, so Windows picks the starting folder, usually the last one it remembers. For a new item that is fine. For an item being edited it is awkward, because the most likely target is a sibling of the current executable: a renamed binary or another tool in the same directory.

I want to set InitialDirectory from ExePath just before ShowDialog. I considered also preselecting the current file through FileName, but the dialog is stricter about what it accepts there, and the folder is what saves the navigation. The folder lookup goes into a small private method next to GoForward, since it needs several checks that would clutter the command. Startup paths can be quoted or contain environment variables, so it strips double quotes and expands variables before taking the directory. Autostart entries probably do arrive in both forms.

With ExePath set to "C:\Tools\app.exe" including its quotes, the present lines give the dialog no folder at all; the new ones give it C:\Tools, provided that directory exists. With plain app.exe there is no directory part, so the method returns an empty string, which is the same as leaving InitialDirectory unset. An empty path and a deleted folder end the same way. A relative folder is rejected too, because it would otherwise be resolved against the working directory of this program.

ExePath may also hold text that is no valid path, and some .NET versions throw from the Path methods for that. Browsing is how a user would repair such a value, so ArgumentException and IOException fall back to the empty string instead of blocking the dialog. Cancelling still leaves ExePath and Warn alone, since both are assigned only after a true result. The modal dialog is hard to unit test, so I would check by hand a quoted path, a path starting with %ProgramFiles%, a missing folder and an empty path.

@@ -140,6 +140,8 @@
                 // ShowDialog returns a nullable bool, so only an explicit true goes on. Cancelling
                 // leaves the path and the warning unchanged.
                 OpenFileDialog dialog = new OpenFileDialog {Filter = @"Programme |*.exe", Title = @"Wähle ein Programm:"};
+                // An empty string leaves the choice of the starting folder to Windows.
+                dialog.InitialDirectory = GetExeDirectory();
                 if (dialog.ShowDialog() == true)
                 {
                     ExePath = dialog.FileName;
@@ -156,6 +158,25 @@
         /// Hides the base member with new; true once any executable path is set.
         /// </summary>
         public new bool GoForward => !String.IsNullOrEmpty(ExePath);
+
+        /// <summary>
+        /// Folder of the current executable, or an empty string when the path names no existing
+        /// absolute folder. Quotes are stripped and environment variables expanded first.
+        /// </summary>
+        private string GetExeDirectory()
+        {
+            if (string.IsNullOrEmpty(ExePath)) return "";
+            try
+            {
+                string directory = Path.GetDirectoryName(Environment.ExpandEnvironmentVariables(ExePath.Replace("\"", "")));
+                return Path.IsPathRooted(directory) && Directory.Exists(directory) ? directory : "";
+            }
+            catch (Exception e) when (e is ArgumentException || e is IOException)
+            {
+                // Text that is no valid path must not keep the dialog from opening.
+                return "";
+            }
+        }
 
         public bool Warn
         {
